The flight destination tally only works the first time its window opens. Once a tally has finished, opening the window again on the same screen object hides the continue button and never brings it back, so the player is stuck there, and the seating plan cards from last time are still around. The tally can also conclude, trophies included, before the window has ever been shown.

Every showing should start clean, tally that showing's cards from the first one, unlock trophies and offer the continue button at its end. Nothing should be tallied or unlocked before the first showing. Passenger counts must stay as they are.

The tally is a small state machine driven by Update, and its progress lives in m_seatingPlanTallyState, m_numSeatingPlansTallied, m_currentSeatingPlan and m_tallyTimer. ShowWindow is the natural start of a run, yet at present it only empties m_seatingPlans and sets m_numSeatingPlansTallied to zero. The state itself, the current card and the timer keep whatever value the previous run left in them. That is the root of the problem: half of the run is reset and the other half is not.

The worst result comes from Finished. The comment on the enum says it has no case in Update, so nothing more happens once it is reached. That is right within one showing, but ShowWindow does not leave it either. It does hide m_continueButton near its end, on the promise that the button stays hidden until every card has been tallied. On a second showing that promise is never redeemed, because the state that would bring the button back is never entered again.

With values: say the first showing has two cards. The run ends with m_numSeatingPlansTallied at 2 and the state at Finished. The window opens again with one destination pending. Under the present lines the list holds one new card, the count is 0, the state is still Finished and the button is hidden. Every Update falls through the switch, the card stays inactive, and there is no button to tap. Under the new lines the state is ShowTicket when ShowWindow returns, 0 is less than 1, and the card is dealt on the next Update.

The same latch can close before the first showing. The enum's zero value is ShowTicket, so a freshly created screen is already in a running state. If Update reaches it before ShowWindow, the test m_numSeatingPlansTallied >= m_seatingPlans.Count compares 0 with 0 and succeeds. The trophies are unlocked, the button is activated and the state goes to Finished, after which even the first real showing is dead. Whether Update gets that early call depends on whether the object is active before it is shown, which still has to be checked, but the class should not depend on it.

Setting the state to ShowTicket in ShowWindow would cure the second showing on its own, but it would leave the early conclusion in place. A screen that has not been shown is not showing a ticket, so I want a state that says so. I add Idle as the zero value, which makes it the default for a new instance without any assignment in Awake. The enum is private and the field is private too, so moving the other members up by one reaches nobody outside the class.

The cards are the second leftover. m_seatingPlans.Clear() forgets the FlightSeatingPlan components but does nothing to their game objects, which were instantiated for the previous run. They stay in the scene with no field left pointing at them except m_currentSeatingPlan, which holds the last one dealt, and on a second showing they would probably sit among the new ones. The list is the only field that records them all, so the right moment to destroy them is just before it is emptied. I put that in ClearSeatingPlans, which also drops m_currentSeatingPlan, as that would otherwise refer to a destroyed card.

GameObject.Destroy takes effect at the end of the frame, not at the call. ShowWindow goes on to build new cards in that same frame, so I deactivate each old card first with SetActiveRecursively(false), the call this method already uses on the continue button. Otherwise the old cards could be drawn for one more frame alongside the window coming in. DestroyImmediate would avoid the two steps, but Unity advises against it in game code, and hiding first is just as effective here.

I considered clearing up in CloseWindow instead. That would pull the cards away while the window is still on its way out, and it would leave the reset depending on every earlier showing having been closed properly. Doing it at the start of ShowWindow covers both a normal close and a window that is shown again while its tally is still under way. It costs keeping a handful of cards until the next showing or until the screen is destroyed, which seems a fair price.

A showing that interrupts a running tally deserves a thought of its own. Suppose the state is TallySeats when ShowWindow runs. Today the machine would carry on in TallySeats with m_currentSeatingPlan still pointing at a card from the old list, while m_numSeatingPlansTallied already reads 0 for the new one, so the count and the card on the table disagree. With ResetTally the state, count, card and timer all go back together, and the new list starts at its first card.

The order inside ShowWindow matters a little. ResetTally runs before the loop and leaves the state at Idle; the state becomes ShowTicket only after the last card has been added. Nothing calls Update in between, so one assignment would do in practice, but this way the machine is never marked as running over a half-built list. If building a card ever throws, Update stays quiet rather than tallying the part that got built.

Update then needs to know when there is nothing to do. Idle could simply lack a case, as Finished does, but the timer would still run down through both states. I prefer an explicit IsTallyRunning check at the top, which returns before the timer is touched. The comment on m_tallyTimer says it counts down whatever the state, and that stops being true, so it has to change along with the enum summary and the description at the top of the file. ResetTally also zeroes the timer so that no run inherits an old wait.

A showing with no pending passengers must still let the player out. The list is then empty, the state is ShowTicket, and the first Update finds 0 >= 0, so the trophies are unlocked and the continue button appears at once. That is the same comparison that causes trouble before a showing, but after one it is the correct answer. I leave the condition alone and only note beside it that Finished now lasts until the next showing.

One thing callers can notice is that the trophy unlock now happens at the end of each showing instead of at most once in the life of the screen, and no longer ahead of the first. UnlockTrophies is probably harmless to repeat for trophies already held, though that is worth checking. The passenger numbers are not involved: the reset never touches m_flightDestinationPassengers, so the test that expects GetNumPassengersOnFlightDestination to give 1 after a booking and 0 otherwise gets what it gets today.

A test should show the window with one pending destination, step Update until the continue button is active, then add passengers, show it again and expect the button to be hidden at first and active once more at the end. It should also check that the first run's card is gone. A second test should call Update on a screen that has never been shown, expect no trophy unlock, and then confirm that the first showing still runs through. The root keeps a single screen of this type in a field, so reusing one instance is a realistic setup.

@@ -1,11 +1,14 @@
 /*
  * Shows how many passengers each flight destination gained during play. Game code adds pending
  * counts per destination, and ShowWindow saves them to the player profile, builds one seating plan
- * card per destination that gained any, and clears the pending counts. Update then runs a timed
- * state machine: it deals each card in turn, fills its seats one at a time from the old count to
- * the new one, and moves on. At the end it unlocks trophies and shows the continue button, which
- * closes the window and goes to the world map. GetNumPassengersOnFlightDestination adds saved and
- * still-pending passengers for the current location.
+ * card per destination that gained any, clears the pending counts and starts the tally. Update
+ * then runs a timed state machine: it deals each card in turn, fills its seats one at a time from
+ * the old count to the new one, and moves on. At the end it unlocks trophies and shows the
+ * continue button, which closes the window and goes to the world map. The window can be shown any
+ * number of times: each ShowWindow destroys the cards of the showing before it and tallies from
+ * the first new card, and before the first ShowWindow Update does nothing.
+ * GetNumPassengersOnFlightDestination adds saved and still-pending passengers for the current
+ * location.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,16 @@
     public AudioClip m_ticketAudioClip;
 
     /// <summary>
-    /// For each card the states run ShowTicket, ShowingPlane, TallySeats, MovePlaneToDestination,
-    /// then back to ShowTicket for the next card. Finished has no case in Update, so once it is
-    /// reached nothing more happens.
+    /// Idle is the state of a screen that has not been shown yet; ShowWindow moves it on to
+    /// ShowTicket. For each card the states run ShowTicket, ShowingPlane, TallySeats,
+    /// MovePlaneToDestination, then back to ShowTicket for the next card. Update does nothing in
+    /// Idle or Finished, so once Finished is reached nothing more happens until the window is
+    /// shown again.
     /// </summary>
     private enum SeatingPlanTallyState
     {
-        ShowTicket = 0,
+        Idle = 0,
+        ShowTicket,
         ShowingPlane,
         TallySeats,
         MovePlaneToDestination,
@@ -50,10 +56,14 @@
     private FlightSeatingPlan m_currentSeatingPlan;
     private List<FlightSeatingPlan> m_seatingPlans;
 
+    /// <summary>
+    /// Starts out as Idle, and every ShowWindow sets it back to the beginning of the tally.
+    /// </summary>
     private SeatingPlanTallyState m_seatingPlanTallyState;
-    /// <summary>
-    /// Counts down by frame time on every Update, whatever the state; each state sets it when it
-    /// begins a wait.
+
+    /// <summary>
+    /// Counts down by frame time on every Update while a tally is running; each state sets it when
+    /// it begins a wait.
     /// </summary>
     private float m_tallyTimer;
 
@@ -126,8 +136,8 @@
 
         ProfileManager.PlayerProfile profile = ProfileManager.Instance.CurrentPlayerProfile;
 
-        m_seatingPlans.Clear();
-        m_numSeatingPlansTallied = 0;
+        // Leave nothing behind from an earlier showing, whether or not its tally finished.
+        ResetTally();
 
         for (int i = 0; i < m_flightDestinationPassengers.Length; ++i)
         {
@@ -191,6 +201,10 @@
 
             m_seatingPlans.Add(seatingPlan);
         }
+
+        // Every card is built now, so Update can start dealing them. With no cards at all, it goes
+        // straight to the end of the tally.
+        m_seatingPlanTallyState = SeatingPlanTallyState.ShowTicket;
 
         // Continue stays hidden until every card has been tallied.
         m_continueButton.gameObject.SetActiveRecursively(false);
@@ -205,6 +219,46 @@
     }
 
     /// <summary>
+    /// Puts the tally back to where it is before the first showing: no cards, nothing tallied and
+    /// no wait in progress. The pending passenger counts are not touched.
+    /// </summary>
+    private void ResetTally()
+    {
+        ClearSeatingPlans();
+
+        m_numSeatingPlansTallied = 0;
+        m_tallyTimer = 0.0f;
+        m_seatingPlanTallyState = SeatingPlanTallyState.Idle;
+    }
+
+    /// <summary>
+    /// Destroys the seating plan cards of the previous showing and forgets them
+    /// </summary>
+    private void ClearSeatingPlans()
+    {
+        foreach (FlightSeatingPlan seatingPlan in m_seatingPlans)
+        {
+            // Destroy only takes effect at the end of the frame, so the card is hidden first to
+            // keep it from being drawn together with the new ones.
+            seatingPlan.gameObject.SetActiveRecursively(false);
+            GameObject.Destroy(seatingPlan.gameObject);
+        }
+
+        m_seatingPlans.Clear();
+        m_currentSeatingPlan = null;
+    }
+
+    /// <summary>
+    /// Whether there is a tally for Update to advance
+    /// </summary>
+    /// <returns></returns>
+    private bool IsTallyRunning()
+    {
+        return m_seatingPlanTallyState != SeatingPlanTallyState.Idle &&
+               m_seatingPlanTallyState != SeatingPlanTallyState.Finished;
+    }
+
+    /// <summary>
     /// Closes the window
     /// </summary>
     public override void CloseWindow()
@@ -259,6 +313,13 @@
     /// </summary>
     public void Update()
     {
+        // Without this, a screen that has not been shown yet would find no cards left to tally and
+        // finish on the spot.
+        if (!IsTallyRunning())
+        {
+            return;
+        }
+
         m_tallyTimer -= Time.deltaTime;
 
         switch(m_seatingPlanTallyState)
@@ -267,7 +328,8 @@
             case SeatingPlanTallyState.ShowTicket:
             {
                 // When every card is done, trophies unlock, the continue button appears with a
-                // punch-scale, and the state moves to Finished.
+                // punch-scale, and the state moves to Finished, where it stays until the next
+                // ShowWindow. A showing without any cards gets here on its first Update.
                 if (m_numSeatingPlansTallied >= m_seatingPlans.Count)
                 {
                     // None left
